Once Decide is pressed on the end card, the card goes on treating itself as waiting for input until the fade to black ends. A second press before the fade takes effect starts the fade again, and if the card is closed from elsewhere meanwhile, that old fade hook can finish it after a later reopen.

One Decide should start one finish, with further presses ignored while the fade is pending. If the fade has not taken effect after 60 updates, the card should ask again by itself. Closing the card must drop any pending finish. Periodic diagnostics should continue throughout.

The card is a step machine driven from onOpenUpdate, and it has a step for waiting on input and a step for the close, but none for the time in between. When Decide is accepted, the code attaches finishMenu to FadeEndAction, sets useFadeAction and calls requestFadeOut_forEvent. Step is not touched there, so the next update runs waitInputProc again as if nothing had happened. The real state of the card, "finish requested, fade pending", exists only as the useFadeAction flag and a subscription on another object.

That matters because Decide is acted on whenever the fade state is OffBlack. A request does not necessarily change that state within the same update; whether it does depends on the fade manager and still has to be checked. If there is a gap, even of one update, a second Decide inside it passes the same test as the first.

Take a press at update 100 and another satisfied Decide at update 101, with the state still OffBlack at both. Under the present lines the first press attaches finishMenu and requests the fade, and the second attaches finishMenu a second time and requests the fade a second time. With a separate waiting step, update 100 does the attaching and the request and moves Step to WaitFade. Update 101 then runs waitFadeProc, which never reads Decide, so there is one hook and one request, and the only effect of that update is that the wait count goes to 1 and the diagnostics count advances.

The second weakness is in onClose, which has an empty body today. If something other than this card's own sequence closes it while the fade is pending, finishMenu stays attached to the manager. A fade that ends later can then call finishMenu on a card that has been closed and perhaps opened again, and finishMenu moves to WaitLoad, which asks for the close. A reopened card could go away with no Decide at all. I infer this from the hook's lifetime, and I have no evidence that the demo closes the card that way today.

The smallest answer would be to test useFadeAction before attaching. That stops the double hook but not the second fade request, and it leaves the card reading input while it is already leaving. It also keeps the pending state spread over a flag and a subscription. Since this class already describes its progress with StepEnum, a step of its own is the natural place for it, and onOpenUpdate then shows the whole sequence in one switch.

Another option is to stop using the event and poll the fade state until the screen is black. The only state value this code relies on is OffBlack, and "not OffBlack" covers a fade in progress as well as a finished one. Polling that would close the card in the middle of the fade. I keep the event as the signal for the end and use the state only to tell whether the fade has begun.

Ignoring Decide in WaitFade has a cost. Today, if a fade request is lost, the user can press again and the request is repeated. A step that only waits would take that way out and could leave the card on screen for good. So waitFadeProc counts consecutive updates in OffBlack, and when the count reaches FadeRetryWait, which is 60, it requests the fade again. The existing hook is kept, because finishMenu is still attached from the first request and attaching it again would bring the duplicate back.

With a lost request, the numbers go like this. Decide is accepted at update 0, updates 1 to 59 raise the count to 59, and update 60 raises it to 60 and repeats the request, which sets the count back to 0. A further retry would come at update 120. If the state leaves OffBlack at update 40 instead, the count returns to 0 and no retry is made. I considered giving up and going back to WaitInput, but a late fade would then turn the screen black with nothing attached to its end, which is worse than asking twice.

The order inside the request matters too. requestFinishFade sets Step to WaitFade and clears the count before it calls the manager. If a fade could end inside that call, finishMenu would set WaitLoad, and assigning WaitFade afterwards would overwrite it and strand the card. Setting the step first is correct whether the manager reports the end at once or many updates later. Both the first request and the retry go through this method, so they cannot drift apart.

The fade manager could also disappear while the card waits, for instance when a scene is torn down. No end event would arrive then, so waitFadeProc calls finishMenu directly in that case. A fade that can no longer be reported should not hold the card open.

In onClose I set Step to None and, if useFadeAction is set, take finishMenu off FadeEndAction and clear the flag. On the normal route finishMenu has probably detached itself by then, as the comment beside the flag says it must, and taking off a handler that is not attached does nothing in C#. Clearing the flag here also means it describes only the current opening. Doing this when the close begins, and not when it has completed, leaves no window in which the fade could still call back into a closing card.

The diagnostics need some care. They sit at the top of waitInputProc today, so they keep counting during the fade, simply because the card never leaves WaitInput. A new step without them would pause the count and silence the log just when a stuck fade would be most interesting. I make that block a method, outputDiagnostics, called from both waiting steps. The counter is shared, so the output still comes on the 602nd call of a cycle, whether those calls come from WaitInput, WaitFade or a mix of the two.

StepEnum is public, so I put WaitFade after None and before Max. WaitInput, WaitLoad and None keep the values 0, 1 and 2, and only Max moves, from 3 to 4, which suits its role as an upper bound. MenuManager fetches the card by its type and the name E3EndCard, and neither changes. The demo test expects an open and a close of E3EndCard in its event sequence, and a single Decide with a working fade still leads to exactly that.

Tests should pin down four things with a controllable fade manager. Two Decides while the state stays OffBlack give one request and one handler. Sixty updates in OffBlack give a second request but still one handler, while 59 give none. A close during WaitFade leaves no handler behind, and a fade that ends after a reopen does not close the card. Finally, the ordinary press, fade and close should still ask for the close once.

@@ -1,7 +1,8 @@
 /*
  * Runs the closing card menu as a small step machine driven from onOpenUpdate. After opening it
  * waits in WaitInput for a Decide command, logging VR and fade diagnostics at intervals. A Decide
- * while the fade state is OffBlack starts a fade to black and hooks finishMenu to the fade's end.
+ * while the fade state is OffBlack starts a fade to black, hooks finishMenu to the fade's end and
+ * moves to WaitFade, which requests the fade again if it does not take effect. At the fade's end
  * finishMenu moves to WaitLoad, whose single pass switches to None and asks the menu manager to
  * close this menu; once it has closed, a fade-in is requested.
  */
@@ -27,6 +28,8 @@
             WaitInput = 0,  //入力待ち
 			WaitLoad,		//ロード処理を待つ
             None,
+			// Sits after None so that the existing steps keep their values.
+			WaitFade,		//暗転の完了を待つ
             Max,
         }
 
@@ -74,6 +77,17 @@
         /// CLOSE.
         /// </summary>
         protected override void onClose() {
+
+            // The card can be closed from outside while its fade is still pending. finishMenu is
+            // taken off the event here so that no later fade can finish the card once it is open
+            // again.
+            Step = StepEnum.None;
+            if ( useFadeAction ) {
+                if ( SingletonBehavior<BlackOutManager>.Instance != null ) {
+                    SingletonBehavior<BlackOutManager>.Instance.FadeEndAction -= this.finishMenu;
+                }
+                useFadeAction = false;
+            }
           
         }
 
@@ -90,17 +104,22 @@
         /// OPEN_UPDATE.
         /// </summary>
         protected override void onOpenUpdate() {
-            // Only WaitInput and WaitLoad do work; None, the state after the close is requested,
-            // makes later updates idle so the close request is issued once.
+            // WaitInput, WaitFade and WaitLoad do work; None, the state once a close is requested
+            // or has begun, makes later updates idle so the close request is issued once.
             switch ( Step ) {
 
                 case StepEnum.WaitInput:    waitInputProc();    break;
+                case StepEnum.WaitFade:     waitFadeProc();     break;
 				case StepEnum.WaitLoad:		waitLoadProc();		break;
 			}
 
 		}
 
-        private void waitInputProc() {
+        /// <summary>
+        /// Logs the VR and fade diagnostics at intervals. Called on every update of WaitInput and
+        /// WaitFade, so the interval runs on through the fade.
+        /// </summary>
+        private void outputDiagnostics() {
             
             // Post-increment compares the old value, so the block fires when that value exceeds
             // 600, which is the 602nd call. The reset then restarts the cycle, so the diagnostics
@@ -133,6 +152,66 @@
                     debug.infoLine( "[KITCHEN:EndCard]Blackoutmanager instance null" );
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of updates in WaitFade with the fade state still OffBlack after which the fade
+        /// is requested again.
+        /// </summary>
+        private const int FadeRetryWait = 60;
+
+        /// <summary>
+        /// Consecutive updates spent in WaitFade with the fade state still OffBlack.
+        /// </summary>
+        private int fadeWaitCounter = 0;
+
+        /// <summary>
+        /// Waits for the fade that Decide started. The step is left through finishMenu, normally
+        /// called by the fade's end event. Decide is not read here.
+        /// </summary>
+        private void waitFadeProc() {
+
+            outputDiagnostics();
+
+            if ( SingletonBehavior<BlackOutManager>.Instance == null ) {
+                debug.infoLine( "[KITCHEN:EndCard]lost instance BlackOutManager" );
+                // The end of the fade can no longer be reported, so the menu finishes at once.
+                finishMenu();
+                return;
+            }
+
+            // Any state other than OffBlack means that the fade has taken effect; its end event
+            // does the rest.
+            if ( !SingletonBehavior<BlackOutManager>.Instance.compFadeState( FadeControl.FadeStatusEnum.OffBlack ) ) {
+                fadeWaitCounter = 0;
+                return;
+            }
+
+            fadeWaitCounter++;
+            if ( fadeWaitCounter >= FadeRetryWait ) {
+                debug.infoLine( "[KITCHEN:EndCard]retry fade out" );
+                // finishMenu is still attached from the first request, so only the request is
+                // repeated.
+                requestFinishFade();
+            }
+        }
+
+        /// <summary>
+        /// Enters WaitFade and requests the fade to black.
+        /// </summary>
+        private void requestFinishFade() {
+
+            // The step is set before the request, so that a fade ending inside the call can still
+            // move on to WaitLoad.
+            Step = StepEnum.WaitFade;
+            fadeWaitCounter = 0;
+            SingletonBehavior<BlackOutManager>.Instance.requestFadeOut_forEvent( BlackOutManager.FadeColorEnum.Black );
+        }
+
+        private void waitInputProc() {
+
+            outputDiagnostics();
+
             //GUIが黒くなっているとき、もしくはエンディングシーン遷移が走り始めた瞬間だったら何も入力を受け付けない
 
             // ボタンを押した
@@ -153,7 +232,7 @@
                         // records that it must detach itself later.
                         SingletonBehavior<BlackOutManager>.Instance.FadeEndAction += this.finishMenu;
                         useFadeAction = true;
-                        SingletonBehavior<BlackOutManager>.Instance.requestFadeOut_forEvent( BlackOutManager.FadeColorEnum.Black );
+                        requestFinishFade();
                     }
                 }
                 else {
